The property-changed callbacks for AxisValue, Orientation and HideCollidingAxisLabels assume they always receive an AdditionalLabel. WPF lets these properties be set on any DependencyObject, so setting one on another element, or on a type that took the property over, fails with a bare NullReferenceException that says nothing useful. Misuse should fail with a message naming the property and the type actually received.

Each of the three static callbacks registered in the property metadata does `(d as AdditionalLabel)` twice: once to run the instance handler and once to raise PropertyChanged. When `d` is not an AdditionalLabel, the `as` cast yields null, and the first instance call throws a NullReferenceException. WPF allows a dependency property registered for one owner to be set on any DependencyObject, and `AddOwner` carries the metadata and its callback along to another type. So the situation is reachable by a caller's mistake. The resulting error names neither the property nor the offending type, and the stack frame points into a two-line callback.

I want one private static helper next to the first callback. It takes the DependencyObject and the property name, performs the cast once and returns the label. When the cast fails, it throws an ArgumentException with the parameter name "d" and a message naming the property and the full type name that was received, or "null". All three callbacks then cast through it, hold the label in a local, and call the instance handler followed by `OnPropertyChanged`. The order stays as it is, so the doc comment on the AxisValue callback remains accurate.

A direct cast like `(AdditionalLabel)d` is the obvious alternative. It would give an InvalidCastException that at least names the two types, but it still would not name the property whose change triggered it. With three callbacks sharing the same shape, one helper that carries the property name is the clearer fit. Quietly returning when the type is wrong would hide a real misuse, and the label would never refresh, so throwing is the right choice. ArgumentException matches what the framework uses for bad arguments.

For the normal path nothing changes. Setting `Orientation = Orientation.Vertical` on an AdditionalLabel still reaches the empty instance handler and raises PropertyChanged with "Orientation". Setting `HideCollidingAxisLabels = true` still sets `CheckForCollision` and raises "HideCollidingAxisLabels". Subclasses of AdditionalLabel still pass the cast. Now take the wrong case: `SetValue(AdditionalLabel.OrientationProperty, Orientation.Vertical)` on a plain Border. Today it throws "Object reference not set to an instance of an object". After the change it throws an ArgumentException reading "The Orientation property changed callback expects an AdditionalLabel, but received System.Windows.Controls.Border." The same applies to AxisValue and HideCollidingAxisLabels, each with its own property name. WPF never passes a null `d`, but the helper still reports "null" rather than dereferencing it.

A test should set each of the three properties on a non-AdditionalLabel DependencyObject and assert an ArgumentException whose message contains the property name and the received type. It should also set each property on an AdditionalLabel and assert that PropertyChanged fires with the same name as today.

@@ -159,8 +159,25 @@
     /// </summary>
     private static void OnAxisValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      ((d as AdditionalLabel)).OnAxisValuePropertyChanged(e);
-      (d as AdditionalLabel).OnPropertyChanged("AxisValue");
+      var label = GetOwnerLabel(d, "AxisValue");
+      label.OnAxisValuePropertyChanged(e);
+      label.OnPropertyChanged("AxisValue");
+    }
+
+    /// <summary>
+    /// Casts the object a property changed callback receives to AdditionalLabel. Throws an
+    /// ArgumentException naming the property and the received type when it is of another type.
+    /// </summary>
+    private static AdditionalLabel GetOwnerLabel(DependencyObject d, string propertyName)
+    {
+      var label = d as AdditionalLabel;
+      if (label == null)
+      {
+        throw new ArgumentException(string.Format(
+          "The {0} property changed callback expects an AdditionalLabel, but received {1}.",
+          propertyName, d == null ? "null" : d.GetType().FullName), "d");
+      }
+      return label;
     }
 
     private void OnAxisValuePropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -183,8 +200,9 @@
 
     private static void OnOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      ((d as AdditionalLabel)).OnOrientationPropertyChanged(e);
-      (d as AdditionalLabel).OnPropertyChanged("Orientation");
+      var label = GetOwnerLabel(d, "Orientation");
+      label.OnOrientationPropertyChanged(e);
+      label.OnPropertyChanged("Orientation");
     }
 
     private void OnOrientationPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -208,8 +226,9 @@
 
     private static void OnHideCollidingAxisLabelsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      ((d as AdditionalLabel)).OnHideCollidingAxisLabelsPropertyChanged(e);
-      (d as AdditionalLabel).OnPropertyChanged("HideCollidingAxisLabels");
+      var label = GetOwnerLabel(d, "HideCollidingAxisLabels");
+      label.OnHideCollidingAxisLabelsPropertyChanged(e);
+      label.OnPropertyChanged("HideCollidingAxisLabels");
     }
 
     private void OnHideCollidingAxisLabelsPropertyChanged(DependencyPropertyChangedEventArgs e)
